The Goals screen's title and claim-all button take their text from localisation references, but the two tabs always read "Daily" and "Achievements" in English, so a translated game shows a half-translated screen. Whoever builds the screen should be able to give a localisation reference for either tab. Existing callers that give none must keep getting exactly the text they get today.

The screen is inconsistent about where its words come from. The title is made by MainMenu.Localised with "ref_Goals", and the claim-all button is given "ref_Claim_All", so both are tied to a reference. The tabs are not: Tab hands B.Label a literal, "Daily" when the object's name is "DailyTab" and "Achievements" for any other name. Nothing passed to Build can alter that, because it accepts only the menu and the canvas. The cause is that the wording is decided inside Tab from a GameObject name, where no caller has a say.

I let Build take two further optional strings, one reference per tab, both null by default. The obvious alternative is to write two "ref_" keys straight into the tab calls, as the title does. I avoid that because I don't know that such entries exist in the localisation data, and a made-up key could replace a readable English word with something worse. Leaving the choice to the caller means a reference is used only when someone has one to give. MainMenu.Localised is already called here with a name, a parent and a reference, so it fits a tab's text without any new helper.

Tab now has two possible sources of text, so I also stop it from inspecting its own name. Each call passes its fallback wording next to its reference, which keeps the two facts about a tab together and means renaming an object can no longer change what the player reads. The comment describing the name rule goes with it. The child object is called "Text" on both paths, so anything that looks it up by name probably carries on working.

With Build(menu, canvas), the present code labels the tabs "Daily" and "Achievements"; the new code sees two null references and makes the same B.Label calls with the same strings. With "ref_Daily" as the third argument, which the present signature cannot accept, the daily tab's text comes from MainMenu.Localised("Text", toggle.transform, "ref_Daily"), while the achievements tab still reads "Achievements". I treat an empty reference like a missing one, since an empty key can't name an entry. A key that is non-empty but unknown goes to MainMenu.Localised as it stands; what that displays still has to be checked there, and I don't want a second rule for it here.

The main menu calls GoalsScreen.Build(menu, canvas), and that line compiles unchanged because the new parameters have defaults. The toggle group, the handler names and the order in which the tabs are created all stay as they are. A test should pin down three cases: no references gives the two English words, one reference localises only its own tab, and an empty string behaves like none. It is also worth asserting that each tab has a single "Text" child, so that the two paths never both run.

@@ -14,15 +14,24 @@
     /// <summary>The Goals screen: daily missions and achievements, and the banners that show a goal met.</summary>
     public static class GoalsScreen
     {
-        public static void Build(MenuManager menu, Transform canvas)
+        /// <summary>Builds the Goals view and the banners on the canvas.</summary>
+        /// <param name="menu">The menu the view belongs to.</param>
+        /// <param name="canvas">The canvas that holds the view and the banners.</param>
+        /// <param name="dailyRef">Localisation reference for the daily tab's text; without one it reads "Daily".</param>
+        /// <param name="achievementRef">Localisation reference for the achievements tab's text; without one it
+        /// reads "Achievements".</param>
+        public static void Build(MenuManager menu, Transform canvas,
+            string dailyRef = null, string achievementRef = null)
         {
             GameObject go = B.View(menu, "Goals", canvas, MenuSection.Goals);
             var goals = go.AddComponent<GoalUIManager>();
             MainMenu.Localised("Title", go.transform, "ref_Goals");
             // With both tabs in this group, at most one of them is on at a time.
             var group = go.AddComponent<ToggleGroup>();
-            goals.dailyTab = Tab("DailyTab", go.transform, group, goals, "OnTapDailyMissionsTab");
-            goals.achievementTab = Tab("AchievementTab", go.transform, group, goals, "OnTapAchievementsTab");
+            goals.dailyTab = Tab("DailyTab", go.transform, group, goals, "OnTapDailyMissionsTab",
+                "Daily", dailyRef);
+            goals.achievementTab = Tab("AchievementTab", go.transform, group, goals, "OnTapAchievementsTab",
+                "Achievements", achievementRef);
             goals.buttonClaimAll = B.Button("ClaimAll", go.transform, "ref_Claim_All", null);
             Host.Wire(goals.buttonClaimAll.onClick, goals, "OnTapClaimAll");
             goals.dailyMissionContent = List<DailyMissionScrollerContent, MissionUIComponent>("DailyMissions", go.transform);
@@ -31,14 +40,16 @@
             Banners(canvas);
         }
 
-        static Toggle Tab(string name, Transform parent, ToggleGroup group, GoalUIManager goals, string onOn)
+        /// <summary>A tab of the screen, its text localised when it has a reference and fixed otherwise.</summary>
+        static Toggle Tab(string name, Transform parent, ToggleGroup group, GoalUIManager goals, string onOn,
+            string text, string textRef)
         {
             var toggle = B.Add<Toggle>(name, parent);
             toggle.group = group;
             Host.Wire(toggle.onValueChanged, goals, onOn);
-            // The tab's text follows its name: DailyTab gets Daily and any other name gets
-            // Achievements.
-            B.Label("Text", toggle.transform, name == "DailyTab" ? "Daily" : "Achievements");
+            // Either way the child is named Text; an empty reference counts as none.
+            if (string.IsNullOrEmpty(textRef)) B.Label("Text", toggle.transform, text);
+            else MainMenu.Localised("Text", toggle.transform, textRef);
             return toggle;
         }
 
